The pointer clock pairs interrupt time with Stopwatch time from a single measurement. If the thread is held up during that measurement, the pairing can be off by milliseconds, and every pointer timestamp is skewed until the next boundary is captured. Ink timing needs better than that.

We want a capture to notice a poor measurement and not settle for it when a better one can be had. A clean measurement should cost no more than now. A busy machine may lengthen a capture slightly, but only within a fixed limit. The returned boundary must still belong to the pairing in use.

CaptureBasis reads the Stopwatch, queries the interrupt time, reads the Stopwatch again and assumes that the query ran halfway between the two reads. That assumption is only as good as the gap is short. The query can have run anywhere between start and end, so the midpoint can be wrong by up to half the gap. The present lines calculate end minus start, but only to find the midpoint. They never ask whether the gap is small enough to trust, and whatever comes out goes straight into _basis.

Take a Stopwatch running at 10,000,000 ticks per second. In a quiet capture, start is 1000 and end is 1010, so the midpoint is 1005 and the error is at most 5 ticks, half a microsecond. Now suppose that the query runs at about 1005 but the thread is then suspended, and end comes back as 51000. The midpoint becomes 26000, almost 25000 ticks or 2.5 milliseconds later than the query really ran. The stored pairing carries that error into each conversion that uses it, and it stays until another capture replaces it. The annotation surface holds one clock and converts point, release, cancel, enter and exit times against its last boundary, so one unlucky capture probably shifts all the input that follows that boundary by the same amount.

The gap itself tells me how good a reading is, so I can use it to choose. I take one reading, accept it if its gap is close enough, and otherwise read again up to a fixed count, keeping the narrowest. For close enough I use two microseconds, because the midpoint is then at most one microsecond off, and event times arrive in whole microseconds. At 10,000,000 ticks per second that is 20 ticks. The quiet example has a gap of 10, so it passes on the first reading and gives the same midpoint of 1005 as today. In the suspended example the first gap is 50000, so a second reading is taken. If that one starts at 51002 and ends at 51006, its gap is 4, its midpoint is 51004, and it replaces the first.

I considered averaging several readings, but one suspended reading would still drag the average away, and every capture would pay for all of them. Using start or end instead of the midpoint only doubles the largest possible error, from half the gap to all of it. Looping until a reading is good enough has no upper bound on a loaded machine, and the boundary is captured while input is being handled. A limit of eight readings keeps the work finite. If all eight are poor, the narrowest is still no wider than the first, so the result has a tighter error bound or the same one.

The boundary needs care. CaptureBoundary rounds up the interrupt time that CaptureBasis returns, and today that is exactly the value stored in the basis. I keep that link by returning the interrupt time of the chosen reading, not that of the first or the last. The basis type may rely on the boundary not lying before its own reference point, and this way I do not have to find out. The consequence is that after a retry the boundary can belong to a slightly later moment than the first query, so an event arriving in between probably counts as before the boundary. That is consistent with the pairing that will convert it. When two gaps are equal I prefer the later reading, which puts the boundary nearer to the moment the method returns.

The threshold comes from an integer division of the Stopwatch frequency, so it rounds down and never allows more than two microseconds. On a very coarse clock it could be zero, in which case only a gap of zero ticks ends the loop early and the limit ends it otherwise. Nothing divides by the threshold, so zero does no harm.

The choice between readings is plain arithmetic on three numbers, so I put them in a small value type that knows its gap and its midpoint. A test should pin down that a narrow first reading is kept without another being taken, that a wide one followed by a narrow one yields the narrow one's interrupt time and midpoint, and that eight wide ones end the capture with the narrowest. The clock calls are static, so such a test would need a way to supply readings, which I leave out here. The signatures that callers use stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Pairs a Windows interrupt-time reading with a Stopwatch reading so that pointer event times can
  * be turned into Stopwatch-based timestamps. A basis is captured on construction and again on
- * every CaptureBoundary call. TryTimestamp reads the current interrupt time and passes it, with
- * the event and boundary microseconds, to the most recently captured basis.
+ * every CaptureBoundary call. A capture repeats its reading, up to a fixed limit, while the two
+ * clocks were read too far apart, and keeps the closest pair. TryTimestamp reads the current
+ * interrupt time and passes it, with the event and boundary microseconds, to the most recently
+ * captured basis.
  */
 using System.Runtime.InteropServices;
 using RALVALIA.Presentation.Slides.Annotation;
@@ -15,6 +17,18 @@
     /// Replaced by every CaptureBasis call, so TryTimestamp always uses the latest pairing.
     /// </summary>
     AnnotationPointerTimeBasis _basis;
+
+    /// <summary>
+    /// Limits the readings in one capture, so that a busy machine cannot hold up the caller.
+    /// </summary>
+    private const int MaxReadings = 8;
+
+    /// <summary>
+    /// Stopwatch ticks in two microseconds. The midpoint of a span this wide is at most one
+    /// microsecond off, and pointer event times are in whole microseconds.
+    /// </summary>
+    private static readonly long CloseEnoughTicks =
+        System.Diagnostics.Stopwatch.Frequency / 500_000;
 
     [DllImport("user32.dll", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -29,6 +43,9 @@
         CaptureBasis();
     }
 
+    /// <summary>
+    /// Captures a new basis and returns the interrupt time of the reading it was built from.
+    /// </summary>
     public ulong CaptureBoundary()
         => AnnotationPointerTimeBasis.CeilingMicroseconds(CaptureBasis());
 
@@ -52,15 +69,34 @@
 
     private ulong CaptureBasis()
     {
+        var best = TakeReading();
+        for (var taken = 1; taken < MaxReadings && best.SpanTicks > CloseEnoughTicks; taken++)
+        {
+            var next = TakeReading();
+            // A tie goes to the later reading, which keeps the boundary close to the return.
+            if (next.SpanTicks <= best.SpanTicks) best = next;
+        }
+
+        _basis = new AnnotationPointerTimeBasis(
+            best.InterruptTime,
+            best.QpcMidpoint / System.Diagnostics.Stopwatch.Frequency);
+        return best.InterruptTime;
+    }
+
+    private static ClockReading TakeReading()
+    {
         var start = System.Diagnostics.Stopwatch.GetTimestamp();
         QueryInterruptTimePrecise(out var interruptTime);
         var end = System.Diagnostics.Stopwatch.GetTimestamp();
+        return new ClockReading(interruptTime, start, end);
+    }
+
+    private readonly record struct ClockReading(ulong InterruptTime, long Start, long End)
+    {
+        public long SpanTicks => End - Start;
+
         // Taking the midpoint of the Stopwatch reads on either side of the interrupt-time query
         // estimates when that query ran, for example start 1000 and end 1010 give 1005.
-        var qpcMidpoint = start + ((end - start) / 2.0);
-        _basis = new AnnotationPointerTimeBasis(
-            interruptTime,
-            qpcMidpoint / System.Diagnostics.Stopwatch.Frequency);
-        return interruptTime;
+        public double QpcMidpoint => Start + (SpanTicks / 2.0);
     }
 }
